The equalizer filter length is meant to be odd, but its upper limit can be even. With a result length of 40 the limit is 40, so entering 40 gets raised to 41, past the limit. The limit should always be an odd length within the result length, in both auto and manual mode, without dropping below the minimum. A result length of 40 should then give 39.

Two rules meet on this parameter and they don't agree. The length has to be odd, and FirstChange enforces that by raising an even value by one. Adjust sets the ceiling from the result length, raises it to MinValue if it is too small, and caps it at 99. Nothing in Adjust looks at parity, so any even result length below 99 that is not under the minimum becomes an even MaxValue. An entry equal to that ceiling is legal by range, yet the odd rule wants to push it one past the ceiling.

Take a result length of 40 with a MinValue of 3. Both branches currently write 40 into MaxValue. Entering 40 makes FirstChange ask for 41, which is more than the limit and longer than the result itself. What happens next depends on the parameter class: it probably either clips back to 40, leaving an even length, or accepts 41, leaving one out of range. Neither is right. A similar thing probably happens when the ceiling shrinks under an existing value, since clipping to an even limit would produce an even length. With the new lines the same input gives 39, so the largest even entry in range is 38 and it moves to 39, which fits. A result length of 150 still gives 99, and 41 still gives 41.

I considered making FirstChange step down when stepping up would pass MaxValue. That handles the typed value but still advertises a maximum that can never be used, and it does nothing for a value pulled down by a shrinking limit. Correcting the ceiling settles both, and the rule of raising even values can stay as it is. Since the manual and auto branches do the same arithmetic on different sources, I let the flag choose only the source and do the bounding once, so the parity step can't end up in one mode and not the other.

The delicate case is the minimum. Subtracting one from an even ceiling is safe only while the ceiling is above MinValue. If MinValue is even and the result length is at or below it, say a minimum of 4 and a result length of 2, the bounded value is 4 and going down would put MaxValue at 3, under the minimum. There I go up to 5, the smallest odd length the range can hold. This can't break the cap, because an even value after Math.Min is at most 98. Odd ceilings come out exactly as before, including 99 itself.

Tests should pin result lengths of 40, 41 and 150 with the auto flag both on and off, plus an even minimum that is itself the limit. One more should set the length to the even result length and check that it ends up odd and within MaxValue. The visible difference for users is a maximum one lower for even result lengths above the minimum and below 99, or one higher in that even-minimum case. The header comment should also say that the limit is made odd, as should the comment in Adjust whose example has 40 giving 40.

@@ -1,9 +1,9 @@
 /*
  * Keeps the equalizer filter length odd and caps its maximum by the current result length.
  * FirstChange raises an even value by one. Adjust picks the manual or the maximum result length,
- * depending on the auto flag, and writes it, bounded, into the length's MaxValue. The four
- * parameters are fetched once in the constructor, and the three result-length nodes are the
- * superiors.
+ * depending on the auto flag, and writes it, bounded and made odd, into the length's MaxValue,
+ * so that raising an even value within the range never passes the limit. The four parameters
+ * are fetched once in the constructor, and the three result-length nodes are the superiors.
  */
 using System;
 using System.Linq;
@@ -45,22 +45,23 @@
         }
         public override void Adjust()
         {
+            int v;
             if (m_resultLengthAuto.Value == true)
-            {
-                int v = m_maxResultLength.Value;
-                // Raising v to MinValue keeps MaxValue from falling below MinValue, and then 99
-                // caps it: a result length of 150 gives 99, and 40 gives 40.
-                if (v < m_eqFilterLen.MinValue)
-                    v = m_eqFilterLen.MinValue;
-                m_eqFilterLen.MaxValue = Math.Min(99, v);
-            }
+                v = m_maxResultLength.Value;
             else
-            {
-                int v = m_resultLength.Value;
-                if (v < m_eqFilterLen.MinValue)
-                    v = m_eqFilterLen.MinValue;
-                m_eqFilterLen.MaxValue = Math.Min(99, v);
-            }
+                v = m_resultLength.Value;
+
+            // Raising v to MinValue keeps MaxValue from falling below MinValue, and then 99 caps it.
+            if (v < m_eqFilterLen.MinValue)
+                v = m_eqFilterLen.MinValue;
+            v = Math.Min(99, v);
+
+            // The limit must be odd, or FirstChange would raise an even length past it: a result
+            // length of 150 gives 99, and 40 gives 39. An even MinValue that is itself the limit
+            // goes up instead, so that the range still holds an odd length.
+            if ((v % 2) == 0)
+                v = (v > m_eqFilterLen.MinValue) ? v - 1 : v + 1;
+            m_eqFilterLen.MaxValue = v;
         }  
 		#endregion
 		private static Type[] m_superiors = {
